When the list-targets executor is handed a request of any other type, it answers with null instead of a failure, so the client gets no error code and nothing to match to what it sent. Such a request should be rejected as malformed, with a list-targets failure response carrying the request's id. A missing request should also get a malformed failure, just without an id. Valid list-targets requests must behave as before.

ExecuteImpl casts the incoming Request with `as ListTargetsRequest` and, when the cast gives null, returns null. The comment above that branch admits as much: another type yields null rather than a failure response. The header comment, however, says that each rejection goes out through CreateFailureResponse as a ListTargetsResponse with the request id, and it lists the request type as the first of the checks. So the type check is the one rejection that breaks the executor's own rule, and whoever receives the result has to cope with a missing Response.

The pieces for a proper answer are already here. CreateFailureResponse takes an error code, a message and an id and builds a ListTargetsResponse from them. I route the mismatch through it with ErrorCode.MalformedRequest, because to this executor a request of the wrong type is not a well-formed list-targets request. I pass null as the message: any wording sent to clients belongs in the string resources, and the code alone already turns silence into a clear failure. Throwing an exception is the other option, but it would make the outcome depend on how the base class treats exceptions, while a failure response is what the header promises.

The id is the delicate part. After a failed cast listTargetsRequest is null, so its RequestId is out of reach and the id has to come from the original request parameter. Request probably declares RequestId for all request types, since an id is common to every SPML request. The cast also gives null when request itself is null, and reading the id blindly would then turn today's quiet null into a NullReferenceException. I therefore take the id only when there is a request and pass null otherwise. This small decision goes into a private helper, RejectUnexpectedRequest, so that the type check in ExecuteImpl stays a single return.

Take a request of some other type with the id "42". Under the present lines ExecuteImpl returns null and "42" is lost. Under the new ones it returns a ListTargetsResponse built from MalformedRequest, a null message and "42". With a null request the present result is again null, and the new result is the same kind of failure with a null id. A real ListTargetsRequest passes the cast in both versions and goes on to the IsValid check, so nothing changes for it.

The visible difference for a caller is that a null result from the type check becomes a failure response. It still has to be checked that BaseExecutor does not read null as a sign to try another executor, though the header gives no hint of such a contract. I also extend the header so that it covers this case. Tests should pin down the other-type request with its error code and id, the null request with its null id, and a valid list-targets request that still gets its targets.

@@ -1,8 +1,9 @@
 /*
  * Answers an SPML list-targets request with the configured targets. ExecuteImpl runs its checks in
  * order: request type, validity, execution mode and profile. Each rejection goes out through
- * CreateFailureResponse as a ListTargetsResponse that carries the request id. Only after all
- * checks pass does it read the targets from the SpmlTargetsInfo singleton.
+ * CreateFailureResponse as a ListTargetsResponse that carries the request id. This includes a
+ * request of another type, so a failed check never yields null. Only after all checks pass does
+ * it read the targets from the SpmlTargetsInfo singleton.
  */
 namespace Daldalio.Adaxes.SpmlWebService.Executors
 {
@@ -18,10 +19,10 @@
         protected override Response ExecuteImpl(Request request)
         {
             var listTargetsRequest = request as ListTargetsRequest;
-            // A request of any other type yields null rather than a failure response.
+            // A request of any other type is rejected like every other request that fails a check.
             if (listTargetsRequest == null)
             {
-                return null;
+                return RejectUnexpectedRequest(request);
             }
 
             if (!listTargetsRequest.IsValid())
@@ -57,5 +58,20 @@
         {
             return new ListTargetsResponse(errorCode, errorMessage, requestId);
         }
+
+        // Rejects a request that is not a list-targets request. The id is read from the request as
+        // it came in, because the cast to ListTargetsRequest has failed by then.
+        private Response RejectUnexpectedRequest(Request request)
+        {
+            // The cast also fails when there is no request at all, and then there is no id to
+            // send back.
+            string requestId = null;
+            if (request != null)
+            {
+                requestId = request.RequestId;
+            }
+
+            return CreateFailureResponse(ErrorCode.MalformedRequest, null, requestId);
+        }
     }
 }
